TP_Usuario has properties for the ID, name and description of a user type, but nothing fills them from the table. A screen that knows only an ID or a name has to take a whole view and pick columns out by hand.

I want a user type object to be able to load itself from tp_usuario by ID or by exact name, and say whether it found a row. When nothing matches, its current values must stay. It should also tell whether it is the dentist type, by the same name the dentist query uses. Existing selects must return what they return today.

The class is half of an entity. It has private fields for the ID, name and description with properties over them, and it has queries against tp_usuario, but the two halves never meet. Selecionar and SelecionarDentista both hand back a DataView, and neither puts a value into the object it is called on. An instance made with the parameterless constructor can query the table, yet its own properties stay at their defaults until somebody assigns them from outside.

The cost falls on callers. The dentist registration control binds a combo box directly to the result of Selecionar, and for that a view is the right shape. For a single user type it is the wrong shape: the caller has to fetch rows, find the right one, know the column names, convert the ID and deal with a database null in the description. That knowledge belongs here, next to the properties it is meant for.

Take a table with a row whose ID is 2, whose name is "Dentista" and whose description is null. Today a caller holding the number 2 creates the object and still sees ID_TP_Usuario as 0 and Nome as null, and has no method that takes the 2. With the new members, CarregarPorID(2) returns true, ID_TP_Usuario is 2, Nome is "Dentista", Descricao is null and EhDentista is true. If the same object is then asked for ID 99 and no such row exists, it gets false and still holds the values of row 2.

I fill the current object instead of returning a list of new TP_Usuario instances. A typed list looks attractive, but every element would run a DataBase constructor, and I don't know what that costs; it may well prepare a connection each time. The three-argument constructor also uses the base's default connection, according to the header comment, so elements built that way could point at a different database from the object that read them. Filling the instance in place avoids both questions: whatever connection the object was constructed with is the one it reads from.

For the ID lookup I put the integer straight into the query text. An int can only produce digits and perhaps a minus sign, so the statement stays well formed. PrepareParams suggests that a parameter list is the intended third argument of GetDataView, but the select here passes null, and I would rather keep to the call form already in use than rely on how the base treats a list. The column name id_tp_usuario follows the parameter name in PrepareParams, so it is very probably right, but it deserves a quick check against the schema.

A name is free text, so I keep it out of the SQL altogether. CarregarPorNome walks the rows that Selecionar returns and compares each one in memory. User types are presumably a handful of rows, so reading them all is acceptable. I call Equals on the column value instead of using the == operator on objects, because == would compare references there. Calling Equals on the cell also settles the null cases: a DBNull cell equals neither a string nor null, so a null argument matches nothing and a row without a name is never picked.

The comparison is exact, including case, which is in line with the dentist query's plain equality on nome. If the database column has a case-insensitive collation, the two could differ, though I think that is unlikely. If two rows share a name, the first one in the returned order wins, and since the order is by name alone, which of the two comes first is up to the database. I accept that, because a caller who needs certainty has the ID.

Copying the row lives in one private method, Preencher, so both lookups treat columns alike. It reads all three values into locals before it assigns any property. If the ID cannot be converted or a column is missing, the exception leaves the object as it was, not with a new ID beside an old name. The texts are read with "as string", which turns a database null into a C# null, the value an unset Nome or Descricao already has.

The name 'Dentista' currently sits as a literal inside the query. EhDentista needs the same word, and two copies could drift apart, so it becomes a constant used by both. Since it is a compile-time constant, the concatenated query is character for character the text it is now, and SelecionarDentista therefore sends the same statement. The comment above that query has to speak of the constant, and the header comment has to stop saying "Both select methods" as if selecting were all the class does.

Not finding a row is an ordinary outcome here, so it is reported as false and not as an exception. A failure inside GetDataView is a different matter and I do not disguise it as "not found": if it throws, the exception passes through. If the base returns null on failure instead, which I still have to check, the lookups would fail on the null view, and I prefer that to a misleading false.

A test should pin down a hit and a miss for each lookup, with the properties compared before and after the miss. It should also load a row with a null description and expect null, pass a null name and expect false, and try "dentista" in lower case where only "Dentista" exists and expect no match. Finally it should check that EhDentista is true after loading the dentist row, false after loading another type, and false on a fresh object whose name is null.

@@ -1,8 +1,10 @@
 /*
  * Reads user types from the tp_usuario table, each with an ID, a name and a description. The
  * parameterless constructor passes a connection string built from the static strConnection array
- * to the DataBase constructor, while the other constructor uses the base's default. Both select
- * methods go through the inherited GetDataView and return the rows ordered by name.
+ * to the DataBase constructor, while the other constructor uses the base's default. The select
+ * methods go through the inherited GetDataView and return the rows ordered by name. The load
+ * methods read one row over the same connection and copy it into the properties of this object;
+ * when no row matches they return false and leave the properties as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private int _id_tp_usuario;
         private string _nome;
         private string _descricao;
+
+        // Name of the dentist type, shared by SelecionarDentista and EhDentista.
+        private const string NomeDentista = "Dentista";
+
         /// <summary>
         /// When strConnection[0] contains no backslash, the database is named dbImagedDM; otherwise
         /// "\DM.fdb; " is appended to that value, so "X\Y" becomes "X\Y\DM.fdb; ". Either way,
@@ -65,7 +71,52 @@
                 _descricao = value;
             }
         }
+        /// <summary>
+        /// True when Nome is exactly the name that SelecionarDentista filters on.
+        /// </summary>
+        public bool EhDentista
+        {
+            get
+            {
+                return this.Nome == NomeDentista;
+            }
+        }
 
+
+        /// <summary>
+        /// Loads the user type with the given ID into this object. Returns false, and changes
+        /// nothing, when there is no such row.
+        /// </summary>
+        public bool CarregarPorID(int id_tp_usuario)
+        {
+            string Query = "select *  from tp_usuario  where id_tp_usuario = " + id_tp_usuario;
+
+            DataView dv = this.GetDataView(Query, false, null);
+            if (dv.Count == 0)
+                return false;
+
+            this.Preencher(dv[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the first user type with exactly the given name into this object. Returns false,
+        /// and changes nothing, when there is no such row.
+        /// </summary>
+        public bool CarregarPorNome(string nome)
+        {
+            foreach (DataRowView linha in this.Selecionar())
+            {
+                // A DBNull name equals neither a string nor null, so it never matches.
+                if (linha["nome"].Equals(nome))
+                {
+                    this.Preencher(linha);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public DataView Selecionar()
         {
@@ -77,10 +128,22 @@
 
         public DataView SelecionarDentista()
         {
-            // Filters on the exact name 'Dentista'.
-            string Query = "select *  from tp_usuario  where nome = 'Dentista' order by nome";
+            // Filters on the exact name held in NomeDentista.
+            string Query = "select *  from tp_usuario  where nome = '" + NomeDentista + "' order by nome";
 
             return this.GetDataView(Query, false, null);
+        }
+
+        private void Preencher(DataRowView linha)
+        {
+            // Everything is read before anything is assigned, so an error leaves the object intact.
+            int id = Convert.ToInt32(linha["id_tp_usuario"]);
+            string nome = linha["nome"] as string;
+            string descricao = linha["descricao"] as string;
+
+            this.ID_TP_Usuario = id;
+            this.Nome = nome;
+            this.Descricao = descricao;
         }
 
         private void PrepareParams(ref  List<FirebirdSql.Data.FirebirdClient.FbParameter> fbParam)
